When polygon vertices are selected, the selection box says nothing about them: its extent is one on every axis however far apart the points lie, and a picking ray never hits it, because only object mode reports hits. A tool therefore cannot frame a group of vertices or let the user grab it by its box, as is possible with several objects. Please add an opt-in setting that makes the center and extent in point mode enclose the selected points and lets a ray hit that box, even for a single point or a flat group. With the setting off, everything must behave as it does today.

In the SelectPoints case, Recalculate sums the world positions of the selected points, divides by their number and stores the mean as the center. The rotation becomes identity and the extent becomes Vector3.One, whatever the points are. Intersects has no case for points at all, so that mode falls to the default branch and returns false. Together these mean the selection has a position in point mode but no usable size, and nothing can be picked by it.

The gap shows with three points at (0,0,0), (2,0,4) and (10,0,4). The present lines give a center of (4, 0, 2.67) and an extent of (1,1,1), so the box runs from 3 to 5 on X and from about 1.67 to 3.67 on Z. None of the three points is inside it. A ray pointing straight down at X=9, Z=3 gets false from Intersects, as does every other ray in this mode.

I want a box that really encloses the points, found with a running minimum and maximum over the same loop that already sums the positions. For the example, the minimum is (0,0,0) and the maximum is (10,0,4), so half the difference is (5,0,2) and the center is (5,0,2). The downward ray at X=9, Z=3 is then 4 away from the center on X and 1 away on Z, within the extents of 5 and 2, so it should hit.

The center has to move along with the extent. If I kept the mean and only widened the extent, the box would either miss the outlying point or have to grow unevenly beyond the points on one side. For the example, a center of 4 on X with a half-width of 5 stops at 9 and leaves out the point at 10. Taking the middle of the minimum and maximum avoids that, at the price that an uneven group gets a different center than its mean.

That price is why this must be an option rather than the new default. SelectionTool and PolyModifierTool both work with point selections, and whatever places a manipulator at SelectionCenter probably relies on the mean today. A switch that starts as false leaves the mean and the unit extent exactly as they are, and Intersects still returns false for points until somebody asks for the fitted box. I call it FitPointBounds and put it next to the other selection properties.

Flat groups need care. Vertices of one polygon probably share a plane, so a fitted box often has no thickness on one axis, and a lone point has none on any axis. An exact zero extent is a poor target for a ray, and I do not want to depend on how OrientedBoundingBox treats it. I therefore raise each component to a small floor of 0.1 after the center is computed. In the example the extent becomes (5, 0.1, 2), and a single point at (3,1,0) gets a center of (3,1,0) and an extent of 0.1 on every axis, where today it gets one.

The floor is a judgement about scale. One is what point mode reports now, and a tenth of that keeps a single vertex pickable without swallowing its neighbours in a scene of ordinary size. Making it configurable seems premature, so a named constant with a comment is enough. If scenes turn out to use much smaller units, that one number is the place to look.

The hit test should not copy the object code. The branch for several objects already loads center, extent and rotation into selectionOBB and tests the ray, and it depends on SelectionCenter being read first, since that getter may run Recalculate and refresh the rotation. Duplicating such an ordering rule invites a mistake later, so I move it into one private helper that both modes call. Object mode keeps its own path for a single object and its false result for an empty selection.

For points, the result is true only if the option is on, at least one point is selected and the helper reports a hit. The check on Count matters: with no points, Recalculate leaves the center at the origin and the extent at one, and without the check a ray through the origin would hit a selection that does not exist. Polygon mode keeps returning false.

Switching the option changes what center and extent should be, so its setter has to raise the dirty flag, otherwise a caller would keep reading the old box until the next add or remove. It does so only when the value really changes, because a needless recalculation could overwrite a center that a tool has assigned. The comment on the flag lists what sets it, so it needs to mention this too, as do the comments that say points always have an extent of one and that only object mode can be hit.

Two existing habits stay as they are. The SelectionMode setter does not mark the selection dirty, so a caller that changes mode without also changing the selection can still read the earlier box. Moving a vertex probably does not raise the flag either, so a tool that drags points should call Recalculate before it tests the fitted box; that still has to be checked when a tool starts using the option. Both apply to the present center as well, and changing them would alter results for callers who have not asked for anything.

Tests should first pin the default: the three example points give the mean center, the unit extent and no hit. With the option on, they should give (5,0,2) and (5, 0.1, 2), a hit for the downward ray at X=9, Z=3 and a miss for one at X=12. Further cases are a single point with the floor on all axes, an empty selection that is never hit, and turning the option on after SelectionCenter has already been read, which must yield the fitted box at once. A selection of two objects should still be hit as before, since its test now goes through the shared helper.

@@ -5,7 +5,8 @@
  * objects and copies the result into the Old* snapshot lists; for objects it also raises
  * SelectionChanged. Every change sets a dirty flag, and reading SelectionCenter or SelectionExtent
  * then rebuilds the bounding box of the active mode's items through Recalculate. Intersects tests
- * a picking ray against that box, or against the box of a lone selected object.
+ * a picking ray against that box, or against the box of a lone selected object. Vertices only get
+ * a box that encloses them, and can only be hit, while FitPointBounds is on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,15 @@
         SelectionMode selectionMode = SelectionMode.Select3D;
 
         /// <summary>
-        /// Set by every add, remove and clear, and reset at the end of Recalculate.
+        /// Smallest extent per axis of a fitted point box. It keeps a single point, or points that
+        /// share a plane, from giving a box without thickness that a ray could hardly hit.
+        /// </summary>
+        const float MinPointExtent = 0.1f;
+        bool fitPointBounds = false;
+
+        /// <summary>
+        /// Set by every add, remove and clear and by a change of FitPointBounds, and reset at the
+        /// end of Recalculate.
         /// </summary>
         bool dirtied = false;
         
@@ -112,6 +121,24 @@
         {
             get { return selectionMode; }
             set { selectionMode = value; }
+        }
+
+        /// <summary>
+        /// When true, center and extent in SelectPoints mode describe the axis-aligned box around
+        /// the selected points, and Intersects can hit that box. When false, which is the default,
+        /// the center is the mean of the points, the extent is one and points are never hit.
+        /// </summary>
+        public bool FitPointBounds
+        {
+            get { return fitPointBounds; }
+            set
+            {
+                if (fitPointBounds != value)
+                {
+                    fitPointBounds = value;
+                    Dirtied = true;
+                }
+            }
         }
 
         /// <summary>
@@ -327,8 +354,9 @@
         public SelectionPoint[] GetPointSelection() { return selectedPoints.ToArray(); }
 
         /// <summary>
-        /// Only object mode can report a hit; every other mode returns false. A single object is
-        /// tested against its own oriented box, which keeps its rotation.
+        /// Object mode can report a hit, and so can point mode while FitPointBounds is on; every
+        /// other case returns false. A single object is tested against its own oriented box, which
+        /// keeps its rotation.
         /// </summary>
         public bool Intersects(Ray ray)
         {
@@ -347,21 +375,33 @@
                         }
                         else
                         {
-                            // SelectionCenter is read first: its getter may run Recalculate, which
-                            // refreshes selectionRotation before the next lines read it.
-                            selectionOBB.Center = SelectionCenter;
-                            selectionOBB.Extent = SelectionExtent;
-                            selectionOBB.Rotation = Matrix.CreateFromQuaternion(selectionRotation);
-
-                            return selectionOBB.Intersects(ray);
+                            return IntersectsSelectionBox(ray);
                         }
                     }
                     else
                         return false;
+                case SelectionMode.SelectPoints:
+                    // Without points the box is only a placeholder at the origin, so it must not
+                    // be hit.
+                    return fitPointBounds && Count > 0 && IntersectsSelectionBox(ray);
                 case SelectionMode.Select2D:
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Tests the ray against the box built from the current center, extent and rotation.
+        /// </summary>
+        bool IntersectsSelectionBox(Ray ray)
+        {
+            // SelectionCenter is read first: its getter may run Recalculate, which refreshes
+            // selectionRotation before the next lines read it.
+            selectionOBB.Center = SelectionCenter;
+            selectionOBB.Extent = SelectionExtent;
+            selectionOBB.Rotation = Matrix.CreateFromQuaternion(selectionRotation);
+
+            return selectionOBB.Intersects(ray);
         }
 
         /// <summary>
@@ -452,23 +492,37 @@
 
                 // The center is the mean world position of the selected points. Example: points at
                 // (0,0,0) and (2,0,4) give (1,0,2). With no points it stays at the origin. The
-                // extent is always one.
+                // extent is one. With FitPointBounds on, center and extent are those of the box
+                // around the points instead, if there are any.
                 case SelectionMode.SelectPoints:
                     {
                             Vector3 center = Vector3.Zero;
+                            Vector3 extent = Vector3.One;
                             if (selectedPoints.Count > 0)
                             {
+                                Vector3 min = selectedPoints[0].WorldPosition;
+                                Vector3 max = min;
                                 for (int i = 0; i < selectedPoints.Count; i++)
                                 {
-                                    center += selectedPoints[i].WorldPosition;
+                                    Vector3 position = selectedPoints[i].WorldPosition;
+                                    center += position;
+                                    min = Vector3.Min(min, position);
+                                    max = Vector3.Max(max, position);
                                 }
 
                                 center /= (float)(selectedPoints.Count);
+
+                                if (fitPointBounds)
+                                {
+                                    extent = 0.5f * (max - min);
+                                    center = min + extent;
+                                    extent = Vector3.Max(extent, new Vector3(MinPointExtent));
+                                }
                             }
 
                             SelectionCenter = center;
                             SelectionRotation = Quaternion.Identity;
-                            SelectionExtent = Vector3.One;
+                            SelectionExtent = extent;
                     }
                     break;
 
